When the app is started with --expiry-check, normally by the scheduled task with nobody at the screen, a failure still behaves like an interactive startup error. An exception from the check or from earlier startup work opens a "Startup Error" message box that nobody will dismiss, so the run hangs instead of ending. The scheduler never gets a clear failure exit code, and the fatal log can land in the wrong place or be overwritten.

Unattended runs should never wait on a dialog. They should end with a non-zero exit code when the check fails and always leave a fatal log the user can find.

The startup code treats the --expiry-check switch as a late branch. It installs the crash handlers first, then calls base.OnStartup and ThemeService.Initialize. Only after that does it test e.Args for the switch. If the switch is there, it calls CheckAndNotifyNow on the background monitor, then Shutdown(), then returns. Nothing around that call catches an exception. A successful check leads to the parameterless Shutdown, which means exit code 0.

The crash handling assumes a person is present. The DispatcherUnhandledException handler logs and computes mainWindowReady from MainWindow?.IsLoaded, then always calls MessageBox.Show. In the headless branch MainWindow is never assigned, so mainWindowReady is false and the user gets the "Startup Error" box. Only after the box is dismissed does the handler call Shutdown(-1). An exception thrown inside OnStartup probably reaches this handler, because WPF runs startup as a dispatcher callback. So any failure in a scheduled run parks the process on a modal dialog in a session that may have nobody in front of it.

Here is the concrete case. Suppose the app is launched with "--expiry-check" and CheckAndNotifyNow throws. Today a fatal log is written, a "Startup Error" dialog appears, and the process sits there until someone clicks OK. It then exits with -1. If nobody clicks, the run never finishes. Depending on the task's settings, later runs may be skipped or stacked behind it. After the change, the same input writes the log, shows nothing, and exits with code 1. A successful check still ends with exit code 0, as it does today.

The first thing to settle is when the app knows it is headless. Right now it learns this only after ThemeService.Initialize and base.OnStartup have run. If either of those throws during a scheduled run, the dialog still appears. I want the decision taken first in OnStartup and kept in a field, so the dispatcher handler can consult it whenever it fires. The argument test stays the same: any argument equal to "--expiry-check" ignoring case. It simply moves to the top and its result is stored in a bool field. The later branch then tests that field instead of scanning e.Args again. The comment about the case-insensitive match moves along with it.

Inside the dispatcher handler, the headless case logs as before through DiagnosticsClient and LogFatal. It then marks the exception handled, shuts down with the failure code, and returns before any message text is built or any MessageBox is shown. The interactive paths are untouched. If the main window is loaded, the app keeps running with the "That action failed" text. Before that it still shows "Startup Error" and exits with -1. I keep args.Handled = true in the headless path so WPF does not treat the exception as fatal and terminate the process in its own way. That would get in the way of choosing the exit code.

For the check itself I would rather not rely on the dispatcher handler at all. A private method runs CheckAndNotifyNow with the same arguments, showNoticeWhenUpdated: true and eventOnly: false, and returns 0. On an exception it reports through DiagnosticsClient.Error, writes a fatal log with its own source label, and returns the failure code. The branch then becomes Shutdown with whatever that method returns. Catching the error where it happens has two benefits. The log says the check failed rather than only "DispatcherUnhandledException". The exit code also no longer depends on how a WPF handler interacts with a shutdown already in progress.

I could reuse -1 for the failure code, since the interactive startup error already uses it. I prefer a named constant with value 1. A scheduler shows -1 as a large unsigned number that looks like a crash code. The constant also documents why the value exists. The interactive Shutdown(-1) stays as it is, because nothing outside may already depend on it.

The AppDomain handler needs no change. It only logs, and the process is going down anyway, so there is no dialog to suppress and no exit code to choose.

The log location matters more in unattended runs. LogFatal builds its folder from Environment.GetFolderPath(LocalApplicationData). That call returns an empty string when the folder cannot be resolved, which can happen when a task runs without a loaded user profile. Path.Combine with an empty first part gives the relative path RaldeVel\logs. That resolves against the working directory of whatever launched the process, and for scheduled tasks that is usually a system folder where writing fails or the file is never found. When the result is empty or whitespace, I fall back to Path.GetTempPath(). The normal case yields the same path as today.

A second log problem is the file name. It has one-second resolution and File.WriteAllText overwrites. With the headless path a single failure can now produce two logs within the same second: one from the check and one from the dispatcher handler if something else fails while shutting down. Two overlapping scheduled runs could also collide. Before writing, I look for a free name by adding -1, -2 and so on after the timestamp, and stop after a bounded number of attempts so the loop cannot run forever. If no collision happens, the file name is exactly what it was. Only collision cases get the suffix. Nothing reads these files back, so no stored format is affected. LogFatal still returns the written path or the placeholder text, and it still never throws.

Some things must stay the same. OnExit still runs in headless mode. It unsubscribes OnSettingsChanged, which was never subscribed on that path, and calls Stop on a monitor that was never started, exactly as today. The headless branch still skips the main window, the Loaded-triggered Start, and ApplyScheduledTaskSettings. ThemeService.Initialize still runs in both modes, since the notices the check shows probably rely on it.

Comments have to stay honest. The file header says the --expiry-check path runs one check and exits without a window. It should now also say that failures show no dialog and end with a non-zero exit code. The comment above the dispatcher handler describes when the app exits with -1, so it needs a sentence about the headless case. The comment on the argument branch moves to where the match now happens, and the branch comment mentions the exit code.

For tests, the useful thing to pin down is the exit code of the headless path. A successful check should give 0. A check that throws should give 1, show no dialog, and leave a file in the log folder. A throw from startup work before the check, such as theme initialisation, should also give 1 without a dialog. LogFatal should get two cases. An empty application-data folder should produce an absolute path under the temp directory. Two calls within the same second should produce two different files, with the second one suffixed.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: installs crash handlers that write a fatal log file, applies the
  * saved theme, then branches on the command line. With --expiry-check it runs one expiry check and
- * exits without a window. Otherwise it shows the main window, starts the background expiry monitor
+ * exits without a window; in that mode no error dialog is ever shown and a failed check ends the
+ * process with a non-zero exit code. Otherwise it shows the main window, starts the background expiry monitor
  * once that window has loaded, and keeps the scheduled expiry task in line with the settings at
  * launch and on each settings change. OnExit removes the settings handler and stops the monitor.
  */
@@ -23,15 +24,39 @@
     private readonly ExpiryBackgroundMonitorService _expiryBackgroundMonitor = new(15);
     private readonly ExpiryScheduledTaskService _expiryScheduledTaskService = new();
 
+    /// <summary>
+    /// Exit code for an unattended --expiry-check run that failed, so the scheduler records the
+    /// run as unsuccessful instead of reporting success.
+    /// </summary>
+    private const int ExpiryCheckFailedExitCode = 1;
+
+    /// <summary>
+    /// Set from the command line before anything else in OnStartup so the crash handlers know
+    /// that nobody is there to dismiss a dialog.
+    /// </summary>
+    private bool _isHeadlessExpiryCheck;
+
     protected override void OnStartup(StartupEventArgs e)
     {
+        // Decided first, with a match that ignores case, so a failure in base or theme startup
+        // during a scheduled run never waits on a dialog that nobody will see.
+        _isHeadlessExpiryCheck = e.Args.Any(a => string.Equals(a, "--expiry-check", StringComparison.OrdinalIgnoreCase));
+
         // Hooked before base.OnStartup so UI-thread exceptions during startup are caught; Handled
         // keeps the app alive unless the main window has not loaded yet, in which case it exits
-        // with code -1.
+        // with code -1. In a headless expiry check nothing is shown and the app exits with
+        // ExpiryCheckFailedExitCode.
         DispatcherUnhandledException += (_, args) =>
         {
             DiagnosticsClient.Error("App", $"Unhandled exception: {args.Exception.Message}");
             var logPath = LogFatal("DispatcherUnhandledException", args.Exception);
+            if (_isHeadlessExpiryCheck)
+            {
+                args.Handled = true;
+                Shutdown(ExpiryCheckFailedExitCode);
+                return;
+            }
+
             var mainWindowReady = MainWindow?.IsLoaded == true;
             var message = mainWindowReady
                 ? $"That action failed: {args.Exception.Message}\n\nThe application keeps running. Details: {logPath}"
@@ -57,12 +82,11 @@
         ThemeService.Initialize();
         DiagnosticsClient.Info("App", "Quaneren CertVault started.");
 
-        // The argument match ignores case; this path skips the window and the scheduled-task
-        // setup, though OnExit still runs.
-        if (e.Args.Any(a => string.Equals(a, "--expiry-check", StringComparison.OrdinalIgnoreCase)))
-        {
-            _expiryBackgroundMonitor.CheckAndNotifyNow(showNoticeWhenUpdated: true, eventOnly: false);
-            Shutdown();
+        // This path skips the window and the scheduled-task setup, though OnExit still runs. The
+        // exit code tells the scheduler whether the check succeeded.
+        if (_isHeadlessExpiryCheck)
+        {
+            Shutdown(RunHeadlessExpiryCheck());
             return;
         }
 
@@ -92,6 +116,26 @@
     }
 
     /// <summary>
+    /// Runs the single check for --expiry-check. A failure is written to the fatal log and turned
+    /// into a non-zero exit code here instead of reaching the dispatcher handler, since no window
+    /// exists to report it.
+    /// </summary>
+    private int RunHeadlessExpiryCheck()
+    {
+        try
+        {
+            _expiryBackgroundMonitor.CheckAndNotifyNow(showNoticeWhenUpdated: true, eventOnly: false);
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsClient.Error("App", $"Expiry check failed: {ex.Message}");
+            LogFatal("ExpiryCheck", ex);
+            return ExpiryCheckFailedExitCode;
+        }
+    }
+
+    /// <summary>
     /// Any failure, including a missing executable path, leaves the task as it was and never
     /// reaches the user.
     /// </summary>
@@ -121,19 +165,31 @@
 
     /// <summary>
     /// Returns the written path for the error dialog, or placeholder text if writing failed, so the
-    /// handlers never throw from here.
+    /// handlers never throw from here. Falls back to the temp folder when no local application data
+    /// folder is available, and never overwrites an earlier log written in the same second.
     /// </summary>
     private static string LogFatal(string source, Exception ex)
     {
         try
         {
-            var baseDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "RaldeVel",
-                "logs");
+            var appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrWhiteSpace(appDataDir))
+            {
+                // Without a loaded profile the folder can come back empty, which would make the
+                // path relative to the working directory of whatever started the process.
+                appDataDir = Path.GetTempPath();
+            }
+
+            var baseDir = Path.Combine(appDataDir, "RaldeVel", "logs");
             Directory.CreateDirectory(baseDir);
 
-            var file = Path.Combine(baseDir, $"fatal-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+            var stamp = $"{DateTime.Now:yyyyMMdd-HHmmss}";
+            var file = Path.Combine(baseDir, $"fatal-{stamp}.log");
+            for (var attempt = 1; File.Exists(file) && attempt < 100; attempt++)
+            {
+                file = Path.Combine(baseDir, $"fatal-{stamp}-{attempt}.log");
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine($"Source: {source}");
             sb.AppendLine($"Time: {DateTime.Now:O}");
